When handing an outpatient settlement back to the hospital system fails, the message the caller gets often does not say why. If the summary step fails, its own error text is thrown away, and the operator only sees the generic "contact the administrator" line. If the first step fails without any text, the caller gets -1 with an empty message.

Every failure should come back with a readable reason: the summary step's explanation should be part of its message, and a failure should never produce a blank message. Without this, support staff cannot tell why a settlement was not recorded.

The method runs two local steps before it calls the hospital service. `GetSettlementRtnValue` parses the raw settlement message, and `sumInsuRtnSettlInfoOP` builds the settlement, registration and fee objects. The failure branches treat their error text in three different ways. When the first step fails, its out text is copied into `outParam` unchanged. When the summary step fails, `strErr` is filled but never used, and `outParam` receives only the fixed sentence "返回门诊结算结果给HIS失败，请联系管理员！". When the service call fails, that same sentence is followed by the `strErr` from `parseIrisRtnValue`. The existing comment admits the difference: it says the summary's `strErr` is not added, unlike the service failure below.

The weakest case is the summary step, so I start there. The summary is where the mapping chosen by `iOtherProvLocal` runs and where fee data is combined. That makes it the step most likely to fail for a reason the operator could act on, such as missing fee rows or a mapping that does not apply. The method receives that reason in `strErr` and then drops it. The caller in the insurance business code tests the return value against zero and then works with `result`, so probably the only explanation an operator ever sees is whatever this method puts into `outParam`. Today the summary failure and the service failure with an empty reason produce identical text. Nobody can tell which step went wrong.

The fix is to append `strErr` to the summary failure message the same way the service branch already does. The prefix stays exactly the same. Anything that looks for that leading sentence keeps working, and the reason simply follows it.

I also looked at the first step. Its out text is passed on "as it is", as the header comment says. That is right when the text explains the failure, and I leave that behaviour alone. There is still a gap. If `GetSettlementRtnValue` returns non-zero and leaves its out text empty or whitespace, this method returns -1 with a blank `outParam`. The caller then shows an empty message for a failed settlement return. That case belongs to the same problem: a failure that carries no reason. In that case only, I substitute a fixed message saying that parsing the outpatient settlement return failed, written in the same style as the other messages. I test with `string.IsNullOrWhiteSpace`, so null, "" and whitespace are all replaced and any real text passes through unchanged.

I considered a shared helper that formats all three failure messages the same way, or prefixing the first step's text with the generic sentence. Both would change messages that already work. The first step's text is documented as being passed as it is, and the service failure text is fine. Two small changes, one in each branch that loses information, fix the actual defect and leave every other result alone. The exception branch already includes `e.Message`, so it does not need to change.

Some edge cases. If the summary step fails and sets `strErr` to null or "", concatenating it gives just the prefix, which is exactly today's message, so nothing gets worse. `strErr` is an out parameter of the summary call, so C# guarantees it is assigned before it is read. If the summary step succeeds, `strErr` is later overwritten by `parseIrisRtnValue`, so the service branch behaves as before. The success path is untouched. `outParam` is still the reply JSON, and the method still returns 0 after the try block.

Two examples. Say the summary step returns -1 with `strErr` set to "费用汇总为空". Today `outParam` is "返回门诊结算结果给HIS失败，请联系管理员！". Afterwards it is "返回门诊结算结果给HIS失败，请联系管理员！费用汇总为空". Now say `GetSettlementRtnValue` returns -1 with an empty out text. Today `outParam` is "" and the method returns -1. Afterwards `outParam` is "解析门诊医保结算返回值失败，请联系管理员！" and the method still returns -1. When the first step fails with text such as "结算信息格式错误", that text still comes back unchanged.

Two comments become false and need correcting. The inline comment before the summary call has to say that `strErr` is now appended, like the service failure. The header has to describe the empty-text fallback and the appended summary reason. The service-code comment and the fall-through comment stay accurate.

A test should stub the summary step to fail with a known `strErr` and check that `outParam` starts with the unchanged prefix and ends with that text. A second test should make the first step fail with empty text and check for the fallback message and a return value of -1. A third should make it fail with real text and check that the text is passed through exactly. Return codes should stay -1 on every failure path.

@@ -1,9 +1,11 @@
 /*
  * Returns an outpatient insurance settlement to the hospital information system under service code
  * 05110018, starting from the raw message text. GetSettlementRtnValue runs first, and on failure
- * its out text becomes outParam as it is. The summary step sumInsuRtnSettlInfoOP then supplies the
- * settlement, registration and fee objects, which are combined with operator, interface and visit
- * ids from shared state before the call. Returns 0 with the reply JSON, or -1 with a message.
+ * its out text becomes outParam as it is, unless that text is empty, in which case a fixed parse
+ * failure message is used instead. The summary step sumInsuRtnSettlInfoOP then supplies the
+ * settlement, registration and fee objects; if it fails, its error text is appended to the failure
+ * message. The objects are combined with operator, interface and visit ids from shared state
+ * before the call. Returns 0 with the reply JSON, or -1 with a message.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,14 +37,18 @@
             {
                 if (GetSettlementRtnValue(AppRtnMsg, iOtherProvLocal, out jsonRtnSettlementInfo) != 0)
                 {
-                    outParam = jsonRtnSettlementInfo;
+                    // A failed parse normally explains itself; only an empty text is replaced, so the
+                    // caller never receives -1 together with a blank message.
+                    outParam = string.IsNullOrWhiteSpace(jsonRtnSettlementInfo)
+                        ? "解析门诊医保结算返回值失败，请联系管理员！"
+                        : jsonRtnSettlementInfo;
                     return -1;
                 }
                 // iOtherProvLocal is passed straight through to choose the mapping. The summary's
-                // strErr is not added to this failure message, unlike the service failure below.
+                // strErr is appended to this failure message, as for the service failure below.
                 if (sumInsuRtnSettlInfoOP(iOtherProvLocal, out jsonRtnSettlementInfoObj, out jsonRtnRegInfoObj, out jsonRtnSumInfoObj, out strErr) != 0)
                 {
-                    outParam = "返回门诊结算结果给HIS失败，请联系管理员！";
+                    outParam = "返回门诊结算结果给HIS失败，请联系管理员！" + strErr;
                     return -1;
                 }
                 dynamic irisInPar = new JObject();
